A swimlane separator that is both selected and highlighted shows only the highlight outline, so the user loses sight of the selection while the highlight lasts. A separator that is only selected draws nothing between its two end dots, which leaves no line there for the pointer to hit. It also asks for a redraw on every selection or highlight result, even when nothing about it changed.

Selection and highlight should be visible together, the separator should keep its full line in every state, and it should redraw only when its own state changes. Separators that are only highlighted, or neither, should look as they do now.

The separator keeps two flags, _isHighlighted and _isSelected, each fed by its own pipeline. They are independent facts, and nothing stops both from being true. The drawing code nevertheless treats them as alternatives: one if, else if, else chain picks a single branch. The information is there and correct, and it is lost only at the last step, when the highlight branch runs and the selection branch is never reached.

The same chain causes the second problem. The highlighted branch draws a white line of lineWidth, and the plain branch draws a transparent line of the same width. The selected branch draws only two dots, one at each end. In WPF a transparent brush still takes part in hit testing, while an area with no drawing at all does not. So, as far as the drawn content decides it, a selected separator can be hit at its dots and nowhere between them.

That matters because the transparent line has no other reason to exist. It shows nothing, so its only useful effect is to give the pointer something to hit. Losing it exactly when the user has selected the separator looks like a side effect of the branching and not a choice. The base class may do its own hit testing, which still has to be checked, but drawing the line in all states is harmless in that case too.

I want the drawing to be a stack of layers. The base line comes first and is always drawn, white when the separator is highlighted and transparent otherwise. The outline follows when the highlight flag is set. The dots come last when the selection flag is set. Each layer depends on one flag only, so the combined state needs no branch of its own and falls out of the order.

A smaller fix would be a fourth branch for the combined case, plus a transparent line copied into the selected branch. I decide against it because it repeats the outline and dot calls and keeps the structure that hides one state behind another. Drawing a transparent line and then a separate white line under the outline would also work, but the two would have the same width and position, so choosing the brush for one line is simpler.

Take a thickness of 1 and a scale of 1.5. The clamped thickness is 2, the line width is (2 + 2) * 1.5 = 6, and the outline pen is 2 * 1.5 = 3 wide. With both flags set, the present code draws the white line at 6 and the outline at 3, then stops. The new code draws the same two lines in the same order and then a dot at each end.

With the same numbers and only the selection flag set, the present code draws the two dots and no line. The new code draws a transparent line 6 wide and then the dots. Nothing visible differs, but the separator now has the same line width to hit as it has when unselected. With only the highlight flag set, the output is the white line and the outline, as before. With neither flag, it is the transparent line alone, also as before.

The order of the dots and the outline is deliberate. The outline pen has square caps, which reach past both ends by half the pen width, so they cover the very points where the dots sit. Drawing the dots first would put the caps on top of them and could hide the selection again. Whether the dots stand out well against the outline depends on their size and colour, which come from the shared helper, so that deserves a look on screen at a large thickness.

Then there is the redraw itself. Both handlers clear their flag, work it out again and call InvalidateVisual without comparing old and new. A highlight result that names some other separator therefore makes this one redraw for nothing. A chart probably holds many separators, and highlights probably follow the pointer, so most of these requests are idle. Since a selected separator now draws one line more per pass, this is the right moment to stop them.

The pipelines are already composed with reactive operators, so I reduce each result to a boolean there and let DistinctUntilChanged drop the repeats. The alternative is to compare against the field inside each handler, which works but puts the same check in two places. With the operator, deciding whether a result concerns this separator becomes a pure question, and the handlers only store the answer and request the redraw.

Suppose the last highlight result names another key, and the next five results name another key, another key, this key, this key and another key. Counting the replayed one, the present handler runs six times and requests six redraws. Under the new chain the answers are false, false, false, true, true, false, and only the first false, the true and the last false get through. That is three requests, and the flag holds the same value after each result as it does today.

The replayed start value still matters. DistinctUntilChanged always passes the first item, so each flag is set from LastResult before later results are compared with it. The null case on the selection side also has to survive: when no gantt selection is found for the page object, the answer must be false. Moving from a real selection to null then counts as a change and clears the dots, while null after null is silent.

Dropping redraws is safe only if nothing else relied on them. The drawing reads the two flags, the thickness, the scale and the bounds. The thickness has no setter, and WPF renders an element again when its size changes. The scale is the one to check: the base class probably requests a redraw when it changes, and if it does not, the idle requests may have been hiding that. The separator's public members keep their names and types, so callers have nothing to adapt.

A test should pin down the four flag combinations by what is drawn and in which order: a base line of the same width every time, the outline only when highlighted, and the dots last when selected. A second group should feed results through both pipelines and count redraw requests, including repeated results for another key, a switch to this key and back, and a selection result that turns null. A hit test halfway along a selected separator would cover the pointer side.

@@ -1,9 +1,10 @@
 /*
  * Draws a gantt swimlane separator whose look follows a selection pipeline and a highlight
- * pipeline. The constructor subscribes to both streams, and each handler resets its flag,
- * recomputes it for this separator's key and requests a redraw. OnRender then picks one look: a
- * highlight outline wins over selection dots, and selection dots win over a plain transparent
- * line. Disposing the gizmo ends both subscriptions.
+ * pipeline. The constructor subscribes to both streams and reduces each result to a yes or no for
+ * this separator's key. Only a changed answer reaches a handler, which stores it and requests a
+ * redraw. OnRender then stacks its layers from back to front: a base line that is drawn in every
+ * state, the highlight outline, and the selection dots on top. Disposing the gizmo ends both
+ * subscriptions.
  */
 namespace Dratanor.Oak.UI.Gizmos {
     using Dratanor.Elements;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Provides a gizmo used to represent a gantt chart swimlane separator.
     /// </summary>
+    /// <remarks>
+    /// Highlight and selection are independent of each other. A separator that is both highlighted
+    /// and selected shows the outline and the dots together.
+    /// </remarks>
     public sealed class GanttSwimlaneSeparatorGizmo : GizmoBase {
         /// <summary>
         /// Holds both pipeline subscriptions as one disposable, released in OnDisposed.
@@ -42,9 +47,13 @@
                 selectionPipeline
                     .StartWith(selectionPipeline.LastResult)
                     .Select(x => x.FindPageObjectResult<GanttObjectSelectionResult>(pageObjectKey))
+                    .Select(x => this.IsSelectedIn(x))
+                    .DistinctUntilChanged()
                     .Subscribe(this.OnSelectionChanged),
                 highlightPipeline
                     .StartWith(highlightPipeline.LastResult)
+                    .Select(x => this.IsHighlightedBy(x))
+                    .DistinctUntilChanged()
                     .Subscribe(this.OnHighlightChanged));
         }
 
@@ -55,37 +64,44 @@
         public double Thickness { get; }
 
         /// <summary>
-        /// Clears the flag first, so it stays set only when the newest result still names this
-        /// separator.
+        /// Tells whether the given result names this separator among its highlights.
         /// </summary>
-        private void OnHighlightChanged(PageHighlightResult result) {
-            this._isHighlighted = false;
-
+        private bool IsHighlightedBy(PageHighlightResult result) {
             // Other highlight types are skipped, and the loop stops at the first separator
             // highlight whose key equals this key.
             foreach (var highlight in result.Highlight.Highlights) {
                 if (highlight is GanttSwimlaneSeparatorHighlight highlightCandidate) {
                     if (highlightCandidate.GanttSwimlaneKey == this.Key) {
-                        this._isHighlighted = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given result selects this separator. A null result means no gantt
+        /// selection was found for this page object, so the separator shows as unselected.
+        /// </summary>
+        private bool IsSelectedIn(GanttObjectSelectionResult resultCandidate) {
+            return resultCandidate != null
+                && resultCandidate.GanttObjectSelection.SwimlaneSeparator.Any(x => x.Key == this.Key);
+        }
+
+        /// <summary>
+        /// Runs for the replayed result and then only when the highlight state really changes.
+        /// </summary>
+        private void OnHighlightChanged(bool isHighlighted) {
+            this._isHighlighted = isHighlighted;
             this.InvalidateVisual();
         }
 
         /// <summary>
-        /// A null result means no gantt selection was found for this page object, so the separator
-        /// shows as unselected.
+        /// Runs for the replayed result and then only when the selection state really changes.
         /// </summary>
-        private void OnSelectionChanged(GanttObjectSelectionResult resultCandidate) {
-            this._isSelected = false;
-
-            if (resultCandidate != null) {
-                this._isSelected = resultCandidate.GanttObjectSelection.SwimlaneSeparator.Any(x => x.Key == this.Key);
-            }
-
+        private void OnSelectionChanged(bool isSelected) {
+            this._isSelected = isSelected;
             this.InvalidateVisual();
         }
 
@@ -102,8 +118,13 @@
             var clampedThickness = Math.Max(this.Thickness, 2);
             var lineWidth = (clampedThickness + 2) * this.ScaleService.Scale;
 
+            // The base line has the same width in every state, and only its brush differs. The
+            // transparent line shows nothing, but it keeps the whole length open to hit testing.
+            var basePen = new Pen(this._isHighlighted ? Brushes.White : Brushes.Transparent, lineWidth);
+
+            drawingContext.DrawLine(basePen, left, right);
+
             if (this._isHighlighted) {
-                var whitePen = new Pen(Brushes.White, lineWidth);
                 // With the numbers above, this pen is 2 * 1.5 = 3 wide. Its square caps reach past
                 // both ends by half that width.
                 var outlinePen = new Pen(GizmoBrushes.HighlightOutline, clampedThickness * this.ScaleService.Scale) {
@@ -111,19 +132,15 @@
                     EndLineCap = PenLineCap.Square
                 };
 
-                // The wider white line goes first, so the outline drawn over it leaves a white
-                // edge of 1.5 on each side.
-                drawingContext.DrawLine(whitePen, left, right);
+                // The base line below is white and wider, so the outline drawn over it leaves a
+                // white edge of 1.5 on each side.
                 drawingContext.DrawLine(outlinePen, left, right);
-            } else if (this._isSelected) {
+            }
+
+            // The dots go last, because the square caps of the outline would otherwise cover them.
+            if (this._isSelected) {
                 drawingContext.DrawGizmoSelectionDot(left);
                 drawingContext.DrawGizmoSelectionDot(right);
-            } else {
-                // The line is still drawn in this state, but its transparent brush leaves nothing
-                // visible.
-                var clearPen = new Pen(Brushes.Transparent, lineWidth);
-
-                drawingContext.DrawLine(clearPen, left, right);
             }
         }
     }
